The scanner tests cover the happy path of each base-class helper but leave most of its contract unchecked. Nothing verifies which state changes the data, progress and completion helpers announce. Data arriving while a scan is already running is not covered, and neither is a whole scan from start to stop. On the async side, a failing start is never exercised, and neither is a stop that succeeds. Nor is it checked where stop runs or what result its callback receives. The coverage should pin these behaviours down so a regression in the base class shows up here.

The test fixture wraps `SsiScannerBase` in a small `Scanner` subclass whose `StartScan` sleeps, records its thread and keeps the parameter, and whose `StopScan` always throws an `InvalidOperationException("stop failed")`. Every test gets a fresh instance with `ScanStateChanged` recorded into `_states`, and the data, progress and file events recorded into `_events` and `_senders`. The existing facts check one transition each. Data turns a pending scan into scanning. Progress over zero does the same from pending or paused. Data and progress are silent while idle. Completion ends in stopped or idle. State changes fire only on a real change. A file event carries its images. Start runs off the caller's thread. Stop's exception is held until `EndStopScan`.

What stands out is that `_states` is collected in every test but asserted in only two of them. The data and progress tests check the final `ScanningState`, but not that the move to `Scanning` was announced through `ScanStateChanged`. The completion theory checks the end state but not the event either. A base class that set its state field directly and skipped the event would pass all of them. That is the gap I want to close first, because it is the behaviour listeners actually depend on.

The second gap is coverage of states. `Complete_EndsStoppedAfterStopPendingAndIdleOtherwise` promises idle for every state other than `StopPending`, yet only `Scanning` is fed in. I add `ScanPending` and `Paused` as inline data, since the test's own name already states what they must give. Take `Paused` as an example. Today that case simply is not run. With the new rows, `SetState(Paused)` records `Paused`, then `Complete()` must leave `Idle`, so `_states` has to equal `Paused, Idle`. Completion should also raise none of the recorded events, so `_events` has to stay empty.

Data is only tested from `ScanPending`, which is the transition case, and from `Idle`. The ordinary case is data arriving while already `Scanning`, and that is untested. I add a fact that sets `Scanning` and fires two point sets. The state must stay `Scanning`, and `_states` must hold only the one `Scanning` from `SetState`. Both events must carry their own arrays in order, and every sender must be the sensor. This follows from the idle test, which shows that data is gated on state. A scanner that stopped delivering data once it reached `Scanning` would be useless.

For progress I sharpen the existing theory rather than add a new one. The comment already says a zero percentage raises an event but keeps the state. So `_events` must count exactly 2, and the first must carry percentage 0. `_states` must read `state, Scanning`. With `Paused` as input, today's test sees only the state after each update. The sharpened test also demands the sequence `Paused, Scanning` and two progress events, 0 then 10.

A lifecycle fact ties these together, since the one-handler `Record` design exists precisely to preserve firing order across event types. It runs the whole scan. It sets `ScanPending`, fires data, fires progress at 50, sets `StopPending` and completes. The states must be `ScanPending, Scanning, StopPending, Stopped`. `_events` must be a data event carrying the points followed by a progress event at 50, which I check with `Assert.Collection` so the order is part of the check. Progress while already scanning is assumed to raise an event, the same assumption as for data.

The async half needs more from the fixture. `StopScan` is an expression body that always throws, so a successful stop cannot be tested at all, and `StartScan` can never fail. I considered a second subclass for failure cases, but the base constructor needs the sensor and the recording wiring lives in the test constructor. Duplicating both would be clumsier than making the one fake configurable. So `Scanner` gains a `StartFailure` exception that `StartScan` throws after its delay and thread recording, when it is set. It also gains a `StopFailure` that starts as the same `InvalidOperationException("stop failed")` as today. The existing stop test therefore keeps its meaning without changes. `StopScan` gets a block body that records `StopThread` before throwing `StopFailure` if it is not null. The summary saying it "Always throws" would become false, so I rewrite it to describe the new behaviour.

Where the start failure is thrown matters. It comes after `StartThread` is recorded but before `Started` is assigned. A failed start therefore leaves `Started` null, and the test can assert that the parameter was never accepted. The sleep stays ahead of everything, so the timing rationale in the existing comment is unchanged.

The new start-failure fact mirrors the stop test. It waits for the callback first, then requires `EndStartScan` to throw an `InvalidOperationException` with the message "start failed". I compare the message rather than the instance. The existing stop test does the same, and that leaves the base class free to rethrow through whatever mechanism it uses, as long as it unwraps to the original type. Passing null as state to `BeginStartScan` is fine, since the state is only carried through.

The success test for start gets sharper too. After `EndStartScan`, `result.IsCompleted` must be true, and `result.AsyncState` must be "state". Those are the basic guarantees of the begin/end pattern and are currently unchecked. I also capture `_scanner.Started` inside the callback. A callback that fired before `StartScan` finished would see null, so asserting it sees the parameter proves the callback comes after completion, not just alongside it.

For stop, the existing failure test additionally captures the `IAsyncResult` handed to the callback. It asserts that this is the same object `BeginStopScan` returned, which the pattern requires so a callback can call the end method with it. It also asserts `StopThread` differs from the caller's thread, matching what is already shown for start. Reading `StopThread` after `called.Wait` is safe. The event's set/wait pair orders the write before the read, just as `EndStartScan` already does for `StartThread`.

The last fact clears `StopFailure`, begins and ends a stop, and requires that `EndStopScan` returns normally and the result is completed. `StopThread` must have been recorded as nonzero and off the caller's thread, and the callback must still fire within the same five-second bound the other tests use. Without it, nothing shows that `EndStopScan` does not throw on its own.

Edge cases I keep in mind: the thread fields are plain ints read on the test thread. Every read sits behind either an end call or a wait on the reset event, so no extra synchronisation is needed. The callback may still be running after an end call returns, as the existing comment notes, so anything written by a callback is read only after `called.Wait`. I never assert that data or progress are suppressed after `Stopped`. Nothing in the existing tests establishes that behaviour, and guessing it would risk encoding a rule the base class never had.

None of the existing checks is loosened. Each assertion that stands today still stands, the default stop failure keeps "stop failed", and the new fields on the private `Scanner` are visible only inside this fixture, so nothing outside the tests is affected.

@@ -32,6 +32,19 @@
 
             public IScanParameter Started;
             public int StartThread;
+            public int StopThread;
+
+            /// <summary>
+            /// When set, StartScan throws this after its delay, so EndStartScan can be checked to
+            /// rethrow it.
+            /// </summary>
+            public Exception StartFailure;
+
+            /// <summary>
+            /// Thrown by StopScan when not null; it starts as a failure so EndStopScan can be
+            /// checked to rethrow it, and a test clears it to see a stop succeed.
+            /// </summary>
+            public Exception StopFailure = new InvalidOperationException("stop failed");
 
             public override void StartScan(IScanParameter scanParameter)
             {
@@ -41,13 +54,24 @@
                 // Recorded so the test can prove StartScan ran on a thread other than the
                 // caller's.
                 StartThread = Environment.CurrentManagedThreadId;
+                if (StartFailure != null)
+                {
+                    throw StartFailure;
+                }
                 Started = scanParameter;
             }
 
             /// <summary>
-            /// Always throws, so EndStopScan can be checked to rethrow it.
+            /// Records its thread, then throws StopFailure unless a test has cleared it.
             /// </summary>
-            public override void StopScan() => throw new InvalidOperationException("stop failed");
+            public override void StopScan()
+            {
+                StopThread = Environment.CurrentManagedThreadId;
+                if (StopFailure != null)
+                {
+                    throw StopFailure;
+                }
+            }
             public override void SuspendScan() { }
             public override void ResumeScan() { }
             public override IScanParameter CreateScanParameter() => new Parameter();
@@ -99,6 +123,26 @@
             Assert.Equal(ScanState.Scanning, _scanner.ScanningState);
             Assert.Same(points, Assert.IsType<ScanDataEventArgs>(Assert.Single(_events)).PointSet);
             Assert.Same(_sensor, Assert.Single(_senders));
+            Assert.Equal(new[] { ScanState.ScanPending, ScanState.Scanning }, _states);
+        }
+
+        [Fact]
+        public void Data_WhileScanningKeepsTheStateAndStillRaisesAnEvent()
+        {
+            var first = new[] { new Point() };
+            var second = new[] { new Point(), new Point() };
+            _scanner.SetState(ScanState.Scanning);
+
+            _scanner.FireScanDataEvent(first, PointFormatType.XYZ);
+            _scanner.FireScanDataEvent(second, PointFormatType.XYZ);
+
+            Assert.Equal(ScanState.Scanning, _scanner.ScanningState);
+            // Only SetState changed the state, so no further change is recorded.
+            Assert.Equal(new[] { ScanState.Scanning }, _states);
+            Assert.Equal(2, _events.Count);
+            Assert.Same(first, Assert.IsType<ScanDataEventArgs>(_events[0]).PointSet);
+            Assert.Same(second, Assert.IsType<ScanDataEventArgs>(_events[1]).PointSet);
+            Assert.All(_senders, s => Assert.Same(_sensor, s));
         }
 
         [Theory]
@@ -124,6 +168,9 @@
             Assert.Equal(100, progress.ScanEstimate.PointsNumberPredicted);
             Assert.Equal(TimeSpan.FromMinutes(3), progress.ScanEstimate.TimeEstimate.PredictedTime);
             Assert.Same(_sensor, _senders[1]);
+            Assert.Equal(2, _events.Count);
+            Assert.Equal(0, Assert.IsType<ScanProgressEventArgs>(_events[0]).Percentage);
+            Assert.Equal(new[] { state, ScanState.Scanning }, _states);
         }
 
         [Fact]
@@ -141,6 +188,8 @@
         [Theory]
         [InlineData(ScanState.StopPending, ScanState.Stopped)]
         [InlineData(ScanState.Scanning, ScanState.Idle)]
+        [InlineData(ScanState.ScanPending, ScanState.Idle)]
+        [InlineData(ScanState.Paused, ScanState.Idle)]
         public void Complete_EndsStoppedAfterStopPendingAndIdleOtherwise(ScanState state, ScanState end)
         {
             _scanner.SetState(state);
@@ -148,6 +197,9 @@
             _scanner.Complete();
 
             Assert.Equal(end, _scanner.ScanningState);
+            // Both the state set by the test and the end state are announced.
+            Assert.Equal(new[] { state, end }, _states);
+            Assert.Empty(_events);
         }
 
         [Fact]
@@ -160,6 +212,24 @@
             _scanner.SetState(ScanState.Scanning);
 
             Assert.Equal(new[] { ScanState.Scanning }, _states);
+        }
+
+        [Fact]
+        public void Lifecycle_RecordsEveryStateAndEventInOrder()
+        {
+            var points = new[] { new Point() };
+            var estimate = new ScanEstimate(new TimeEstimate(TimeSpan.FromMinutes(1)), 5, 5, 10);
+            _scanner.SetState(ScanState.ScanPending);
+
+            _scanner.FireScanDataEvent(points, PointFormatType.XYZ);
+            _scanner.FireScanStatusUpdateEvent(estimate, 50);
+            _scanner.SetState(ScanState.StopPending);
+            _scanner.Complete();
+
+            Assert.Equal(new[] { ScanState.ScanPending, ScanState.Scanning, ScanState.StopPending, ScanState.Stopped }, _states);
+            Assert.Collection(_events,
+                e => Assert.Same(points, Assert.IsType<ScanDataEventArgs>(e).PointSet),
+                e => Assert.Equal(50, Assert.IsType<ScanProgressEventArgs>(e).Percentage));
         }
 
         [Fact]
@@ -185,16 +255,35 @@
             var parameter = _scanner.CreateScanParameter();
             var called = new ManualResetEventSlim();
             object callbackState = null;
-
-            var result = _scanner.BeginStartScan(parameter, r => { callbackState = r.AsyncState; called.Set(); }, "state");
+            IScanParameter startedAtCallback = null;
+
+            var result = _scanner.BeginStartScan(parameter, r => { callbackState = r.AsyncState; startedAtCallback = _scanner.Started; called.Set(); }, "state");
             _scanner.EndStartScan(result);
 
+            Assert.True(result.IsCompleted);
+            Assert.Equal("state", result.AsyncState);
             Assert.Same(parameter, _scanner.Started);
             Assert.NotEqual(Environment.CurrentManagedThreadId, _scanner.StartThread);
             // The callback may still be running after EndStartScan returns, so it is awaited with
             // a timeout.
             Assert.True(called.Wait(TimeSpan.FromSeconds(5)));
             Assert.Equal("state", callbackState);
+            // The callback runs only once StartScan has finished, so it already sees the parameter.
+            Assert.Same(parameter, startedAtCallback);
+        }
+
+        [Fact]
+        public void EndStartScan_RethrowsTheExceptionOfStartScanAfterTheCallback()
+        {
+            _scanner.StartFailure = new InvalidOperationException("start failed");
+            var called = new ManualResetEventSlim();
+
+            var result = _scanner.BeginStartScan(_scanner.CreateScanParameter(), r => called.Set(), null);
+
+            Assert.True(called.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal("start failed", Assert.Throws<InvalidOperationException>(() => _scanner.EndStartScan(result)).Message);
+            // StartScan threw before accepting the parameter.
+            Assert.Null(_scanner.Started);
         }
 
         [Fact]
@@ -202,12 +291,31 @@
         {
             var called = new ManualResetEventSlim();
 
-            var result = _scanner.BeginStopScan(r => called.Set());
+            IAsyncResult callbackResult = null;
+
+            var result = _scanner.BeginStopScan(r => { callbackResult = r; called.Set(); });
 
             // Waiting for the callback first shows the exception is held until EndStopScan rather
             // than lost.
             Assert.True(called.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Same(result, callbackResult);
+            Assert.NotEqual(Environment.CurrentManagedThreadId, _scanner.StopThread);
             Assert.Equal("stop failed", Assert.Throws<InvalidOperationException>(() => _scanner.EndStopScan(result)).Message);
+        }
+
+        [Fact]
+        public void EndStopScan_ReturnsOnceASuccessfulStopScanHasRun()
+        {
+            _scanner.StopFailure = null;
+            var called = new ManualResetEventSlim();
+
+            var result = _scanner.BeginStopScan(r => called.Set());
+            _scanner.EndStopScan(result);
+
+            Assert.True(result.IsCompleted);
+            Assert.NotEqual(0, _scanner.StopThread);
+            Assert.NotEqual(Environment.CurrentManagedThreadId, _scanner.StopThread);
+            Assert.True(called.Wait(TimeSpan.FromSeconds(5)));
         }
     }
 }
